Rotating the vectors, the drills, or both repeats the same sequence three times: check for entries, take the undo snapshot, clear the radius list, turn, raise the radius-deleted event. A later change to that sequence can easily miss one of the copies. The per-entry turning also tests the same no-coordinate condition twice in a row and looks the entry up again for every access. Please get rid of this repetition so that the sequence and the condition each live in one place. Callers must notice nothing: same methods, same results, same order of steps, and still no undo snapshot when there is nothing to turn.

RotateAll, RotateDrills and RotateVectors are the same method three times over. Each tests whether there is anything to turn, calls Undo.Save, calls RadiusListClear, hands one or two lists to Create and finishes with RadiusListDeletedEvent. The only real differences are which lists are counted and which are turned. Everything else is bookkeeping that has to stay identical in all three, and at present nothing but care keeps it so.

That matters because the sequence is an ordering contract. The snapshot has to come before any coordinate changes, or undo would capture points that have already moved. The event comes after the turning, so whoever listens to it probably expects finished coordinates. If somebody adds a step or moves one, three bodies need the same treatment, and a forgotten one would compile happily and misbehave only for drills or only for vectors.

The second piece of repetition sits in the loop that moves the entries. It tests myX and myY against C_NoCoordinate, computes and writes Xt, closes the block, and then opens another block with exactly the same test for Yt. Neither myX nor myY is assigned in between, so the second test can never come out differently from the first. It only makes a reader look for a difference that does not exist.

The same loop casts aList.List[i] to byte[] four times for one entry: two reads and two writes. Holding the entry in a local called myEntry says plainly that all four accesses concern the same buffer. Polygon.SetX receives the array as an ordinary argument, without ref, so it cannot swap the element stored in the list, and the later SetY on the local reaches the same array as a fresh lookup would.

For the bookkeeping I want one private method, RotateEditorLists, that takes two flags saying whether vectors and drills take part, followed by the angle and the direction. The three public methods become single calls to it: RotateAll passes true and true, RotateDrills false and true, RotateVectors true and false. Their names and parameters stay as they are. The editor creates one Rotate from its CncEditor and exposes it through a property, and that arrangement is unaffected.

The more obvious shape would be a method that accepts the PolygonList objects themselves. I decide against it because of when the lists are fetched. The present bodies call GetVectors and GetDrills for the count, and then call them again after Undo.Save and RadiusListClear. If the snapshot keeps the old list and installs a copy, a reference taken beforehand would turn the wrong object. Whether it does so would have to be checked in the undo code; with flags I do not depend on the answer, because the fetch stays after the snapshot.

I also consider a pair of begin and end helpers around the Create calls. That would leave the emptiness test and the pairing in each public method, so a missing end call would become a new way to go wrong. A small enumeration for the choice of lists would read a little better than two booleans, but it is a whole type serving three adjacent one-line callers, and the method names directly above those calls already explain the flags.

The emptiness test needs care. For RotateAll it is an or: one filled list is enough, and then Create runs for both, including the empty one. I keep precisely that. The combined condition asks the chosen lists for their counts, vectors first, stopping at the first filled one, and the turning step depends only on the flags, not on a per-list count. Skipping an empty list inside RotateAll might look tidy, but Create also runs the centre calculation and the closing bounds refresh for it, and I have no reason to alter that here.

Take an editor with no vectors and three drills. Today RotateAll finds 0 > 0 false and 3 > 0 true, saves once, clears once, runs Create on the vectors and then on the drills, and raises the event once. With the flags true and true, hasEntries is true through its second half and the same calls follow in the same order. Now take five vectors and no drills with RotateDrills: today the count test fails and nothing happens. Under the new condition the vectors flag is false, the drill count is 0, and again nothing happens, snapshot included.

For the loop, take a centre of (10, 10), an entry at (11, 10), CosA of 0 and SinA of 1. Xt is 1 times 0 plus 0 times 1 plus 10, so 10. Yt is 0 times 0 minus 1 times 1 plus 10, so 9. Both formulas read myX and myY, which were taken before any write, and that holds equally when the two writes share one block. An entry whose X is the marker and whose Y is 5 fails the test today both times and is written neither time; with a single test it is likewise left untouched.

I leave the two formulas exactly as written. Pulling the offsets from the centre into locals is tempting, since each appears twice, but float intermediates can be rounded differently once they are stored, and a refactor of drill coordinates should not shift even a last digit. The comment about writing X first remains true and still belongs above the pair.

The comment at the top of the file describes the bookkeeping as something the public methods do, and then exempts RotateList. I reword it to name the three methods that go through the shared path and to mention that nothing happens when the chosen lists are empty. The remark about the undo snapshot, which now stands only inside RotateAll, moves to the summary of RotateEditorLists, where it covers every caller. RotateList stays outside that path, because it takes no snapshot and raises no event.

A test should pin the observable contract: one snapshot, one clearing and one event for each non-empty call, none of them for an empty one, and the snapshot ahead of the first coordinate change. RotateAll with only one filled list deserves its own case, as do RotateDrills and RotateVectors with just the other list filled, since swapped flags would be the likeliest slip. For the loop, the quarter turn above plus entries with the marker in X only, in Y only and in both are enough.

@@ -1,7 +1,8 @@
 /*
  * Rotates drill and vector lists in place about a centre, by default the centre of each list's
- * bounding box. The public methods take an undo snapshot, clear the radius list and raise the
- * radius-deleted event around the work. RotateList does none of this and turns one list about a
+ * bounding box. RotateAll, RotateDrills and RotateVectors go through RotateEditorLists, which
+ * takes an undo snapshot, clears the radius list and raises the radius-deleted event around the
+ * work, unless the chosen lists are empty. RotateList does none of this and turns one list about a
  * given point. RotateAll turns vectors and drills each about its own box centre, so the two lists
  * can shift relative to each other.
  */
@@ -33,43 +34,17 @@
 
 		public void RotateAll(float aAngle, bool aRight)
 		{
-			// When both lists are empty nothing happens, not even the undo snapshot.
-			if (myCncEditor.GetVectors().List.Count > 0 || myCncEditor.GetDrills().List.Count > 0)
-			{
-				myCncEditor.Edit.Undo.Save();
-				myCncEditor.RadiusListClear();
-
-				Create(myCncEditor.GetVectors(), aAngle, aRight);
-				Create(myCncEditor.GetDrills(), aAngle, aRight);
-
-				myCncEditor.RadiusListDeletedEvent();
-			}
+			RotateEditorLists(true, true, aAngle, aRight);
 		}
 
 		public void RotateDrills(float aAngle, bool aRight)
 		{
-			if (myCncEditor.GetDrills().List.Count > 0)
-			{
-				myCncEditor.Edit.Undo.Save();
-				myCncEditor.RadiusListClear();
-
-				Create(myCncEditor.GetDrills(), aAngle, aRight);
-				
-				myCncEditor.RadiusListDeletedEvent();
-			}
+			RotateEditorLists(false, true, aAngle, aRight);
 		}
 
 		public void RotateVectors(float aAngle, bool aRight)
 		{
-			if (myCncEditor.GetVectors().List.Count > 0)
-			{
-				myCncEditor.Edit.Undo.Save();
-				myCncEditor.RadiusListClear();
-
-				Create(myCncEditor.GetVectors(), aAngle, aRight);
-
-				myCncEditor.RadiusListDeletedEvent();
-			}
+			RotateEditorLists(true, false, aAngle, aRight);
 		}
 
 		public void RotateList(PolygonList aList, PointF aPoint, float aAngle, bool aRight, bool aDrills)
@@ -80,6 +55,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Turns the chosen lists of the editor, each about the centre of its own bounding box.
+		/// Undo snapshot, radius list and event are handled once per call, however many lists are
+		/// chosen. When all chosen lists are empty nothing happens, not even the undo snapshot.
+		/// </summary>
+		private void RotateEditorLists(bool aVectors, bool aDrills, float aAngle, bool aRight)
+		{
+			bool				hasEntries				=
+				(aVectors && myCncEditor.GetVectors().List.Count > 0) ||
+				(aDrills && myCncEditor.GetDrills().List.Count > 0);
+
+			if (hasEntries)
+			{
+				myCncEditor.Edit.Undo.Save();
+				myCncEditor.RadiusListClear();
+
+				// Fetch the lists only now, so that the ones turned are those the editor holds
+				// after the snapshot.
+				if (aVectors)
+					Create(myCncEditor.GetVectors(), aAngle, aRight);
+				if (aDrills)
+					Create(myCncEditor.GetDrills(), aAngle, aRight);
+
+				myCncEditor.RadiusListDeletedEvent();
+			}
+		}
 
 		private void Create(PolygonList aList, float aWinkel, bool aRight)
 		{
@@ -102,20 +104,19 @@
 
 			for (int i = 0; i < aList.List.Count; i++)
 			{
-				float		myX			= Polygon.GetX((byte[]) aList.List[i]);
-				float		myY			= Polygon.GetY((byte[]) aList.List[i]);
+				byte[]		myEntry		= (byte[]) aList.List[i];
+				float		myX			= Polygon.GetX(myEntry);
+				float		myY			= Polygon.GetY(myEntry);
 
 				if (myX != C_NoCoordinate && myY != C_NoCoordinate)
 				{
 					// Both new values use the original myX and myY read above, so writing X first
 					// does not change Y.
 					float	Xt			= (myX - aPoint.X) * CosA + (myY - aPoint.Y) * SinA + aPoint.X;
-					Polygon.SetX((byte[]) aList.List[i], Xt);
-				}
-				if (myX != C_NoCoordinate && myY != C_NoCoordinate)
-				{
+					Polygon.SetX(myEntry, Xt);
+
 					float	Yt			= (myY - aPoint.Y) * CosA - (myX - aPoint.X) * SinA + aPoint.Y;
-					Polygon.SetY((byte[]) aList.List[i], Yt);
+					Polygon.SetY(myEntry, Yt);
 				}
 			}
 			// Bounds are refreshed once all entries have moved.
